The editing tests leave several behaviours only half pinned. The Out2 command combos are checked through a single column, so a combo that wrote into the wrong column would go unnoticed. The EDID list mapping is only checked as one fixed sequence of picks. The output selector is only tried in one direction. No test edits one output, switches to another, edits that one and then checks that each output keeps its own values. I want cases that cover these, so that a slip in the per-output or per-column bookkeeping fails a test.

The first test picks index 1 in the fifth Out2 combo. It then asserts that `btPj_cmd[0, 4]` is 1 and that `btPj_cmd[1, 4]` keeps its 6. That shows the row is right for one column. It does not show that each combo in `CMB_PjCmd_Ary_Out2` writes its own column. If the handlers were wired to a shared column, or every combo wrote column 4, the test would still pass. I want a second combo, column 0, picked to a different index. Then both cells are checked, and column 4 must still hold its 1 afterwards. Index 2 is a safe choice, because the Out3 combos clearly hold at least seven entries, given that their `SelectedIndex` reads 6, and the Out2 combos are probably built the same way.

The EDID test picks 2, then 4, then 0, and checks 0, 4 and 1 in `btEDID_GetTime`. Each pick is checked only after the one before it. A handler that worked from the previous value, such as an offset or a step, instead of mapping the picked index, could slip through one particular order. I do not want to depend on the combo's initial selection either. I cannot say what that selection is. A fresh pick of the index that is already selected would probably not fire the change handler. So the cleanest form is a Theory that takes a first pick, a target index and the expected value. The first pick always differs from the target, so the target pick always changes the selection. Over the three known pairs I can run the picks in orders the fact does not use: 4 then 2, 0 then 4, 2 then 0, and 0 then 2. For example, the row (4, 2, 0) picks 4 and then 2 and must store 0. Today only the order 2, 4, 0 is exercised, which stores 0, then 4, then 1. The new rows reach the same three values from other starting points. I use only the index and value pairs the existing comment names. I add no guesses for indexes 1 and 3.

I also want the Theory, and the existing EDID fact, to check that the combo still shows the picked index after the pick. The value is written by the handler, but a handler that reset the selection would leave the screen out of step with the data. The `tool.Ui` pattern already reads `SelectedIndex` safely on the UI thread, so I reuse it.

The third test selects output index 2, fills the PJ-On offset and the mute command through their dialogs, and calls `FileDataSet_PJ`. It asserts that `PJ_Data[2]` gets the values and that `PJ_Data[0].sCmd_mute_on` stays "". Output 2, index 1, is the neighbour most likely to be hit by an off-by-one in the copy. I add the same empty check for `PJ_Data[1]`. The existing assertion on index 0 shows that the initial mute command is "", and the other entries are probably initialised the same way.

The bigger gap is switching back. No test moves from one output to another after edits have been stored. I want a new fact that gives `PJ_Data[0]` and `PJ_Data[2]` distinct model names, then selects 2. It checks the model name, sets the mute command through `FM_Cmd`, and calls `FileDataSet_PJ`. It then selects 0, checks that `TXT_ModelName` now shows output 1's name, sets a different mute command through the same dialog, and calls `FileDataSet_PJ` again. After that, `PJ_Data[0].sCmd_mute_on` must be "02 4D 01" and `PJ_Data[2].sCmd_mute_on` must still be "02 4D 03". `PJ_Data[1]` must remain "". With correct code the two outputs each keep their own string. If `FileDataSet_PJ` wrote to a fixed index, or kept the first selected output, one of those assertions would fail.

I considered extending the third test instead of adding a new fact. It already opens both dialogs and makes several assertions, and a failure in a longer chain would be harder to read. A separate fact keeps one purpose per test. Its name says exactly what switching has to preserve.

Reopening `FM_Cmd` a second time depends on how the dialog is shown. The existing test closes it and still reads its text box afterwards through `FileDataSet_PJ`. So it is probably shown modally and only hidden on close, which makes a second `BTN_Cmd` click and `Tool.Shown` work the same way. This still has to be checked when the test first runs. If the selector change itself stores the page into the previously selected output, the assertions still hold, because that output would receive the same values the explicit call gave it.

I also check that `PJ_Data[2].sModel_maker` is still "OUT3-PJ" at the end. `FileDataSet_PJ` copies the projector page into the selected output. The model name box showed output 3's name when that copy ran, so the stored name must come out unchanged.

The header comment promises editing checks, the EDID mapping and the projector page copy. I extend it to say that switching outputs keeps each output's edits apart, and I adjust the Out2 comment in the first test so it names both columns. No existing assertion is loosened or removed. Every new call is one the file already makes: `Pick`, `Click`, `Text`, `Get`, `Ui`, `Call`, `Tool.Shown` and `Invoke` with an action. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks editing without any unit: stepping buttons, and combos writing into the data objects. It
- * also covers the EDID list's index-to-value mapping and FileDataSet_PJ copying the projector page
- * and dialogs into the selected output's PJData.
+ * also covers the EDID list's index-to-value mapping in any pick order, FileDataSet_PJ copying the
+ * projector page and dialogs into the selected output's PJData, and switching outputs keeping each
+ * output's edits apart.
  */
 using System.Windows.Forms;
 using ITF_7200Tool;
@@ -28,10 +29,12 @@
 				Assert.Equal(text, tool.Text("BTN_Pj_mode"));
 			}
 			// The Out2 combos write row 0 of MaintenanceData.btPj_cmd. Row 1 stays at its initial
-			// 6, and the fifth combo is column 4.
+			// 6, the fifth combo is column 4 and the first is column 0, each on its own.
 			tool.Pick(tool.Get<ComboBox[]>("CMB_PjCmd_Ary_Out2")[4], 1);
+			tool.Pick(tool.Get<ComboBox[]>("CMB_PjCmd_Ary_Out2")[0], 2);
 			tool.Pick(tool.Get<ComboBox>("CMB_Ini_ch"), 3);
 			Assert.Equal(1, tool.Get<MaintenanceData>("MT_Data").btPj_cmd[0, 4]);
+			Assert.Equal(2, tool.Get<MaintenanceData>("MT_Data").btPj_cmd[0, 0]);
 			Assert.Equal(6, tool.Get<MaintenanceData>("MT_Data").btPj_cmd[1, 4]);
 			Assert.Equal(3, tool.Get<UserData>("US_Data").btIni_ch);
 		}
@@ -53,6 +56,25 @@
 			Assert.Equal(4, tool.Get<SetData>("Set_Data").btEDID_GetTime);
 			tool.Pick(edid, 0);
 			Assert.Equal(1, tool.Get<SetData>("Set_Data").btEDID_GetTime);
+			Assert.Equal(0, tool.Ui(() => edid.SelectedIndex));
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 2, 0)]
+	[InlineData(0, 4, 4)]
+	[InlineData(2, 0, 1)]
+	[InlineData(0, 2, 0)]
+	public void EdidListMapsTheSameWhateverWasPickedBefore(int first, int index, int value)
+	{
+		using (var tool = new Tool())
+		{
+			// The stored value depends only on the picked index, not on the previous pick.
+			var edid = tool.Get<ComboBox>("CMB_EDID_GetTime");
+			tool.Pick(edid, first);
+			tool.Pick(edid, index);
+			Assert.Equal(value, tool.Get<SetData>("Set_Data").btEDID_GetTime);
+			Assert.Equal(index, tool.Ui(() => edid.SelectedIndex));
 		}
 	}
 
@@ -79,11 +101,44 @@
 			tool.Click("BTN_Cmd");
 			Tool.Shown(cmd);
 			cmd.Invoke((System.Action)(() => { cmd.TXT_MuteOnBinary.Text = "02 4D 03"; cmd.Close(); }));
-			// FileDataSet_PJ copies into PJ_Data[2] only, so output 1's mute command stays empty.
+			// FileDataSet_PJ copies into PJ_Data[2] only, so the mute commands of outputs 1 and 2
+			// stay empty.
 			tool.Call("FileDataSet_PJ");
 			Assert.Equal(17, pj.btOnAC1_Ofset);
 			Assert.Equal("02 4D 03", pj.sCmd_mute_on);
 			Assert.Equal("", tool.Get<PJData[]>("PJ_Data")[0].sCmd_mute_on);
+			Assert.Equal("", tool.Get<PJData[]>("PJ_Data")[1].sCmd_mute_on);
+		}
+	}
+
+	[Fact]
+	public void SwitchingOutputsKeepsEachOutputsDialogEditsApart()
+	{
+		using (var tool = new Tool())
+		{
+			var data = tool.Get<PJData[]>("PJ_Data");
+			data[0].sModel_maker = "OUT1-PJ";
+			data[2].sModel_maker = "OUT3-PJ";
+			var num = tool.Get<ComboBox>("CMB_PjNum");
+			var cmd = tool.Get<FRM_Cmd>("FM_Cmd");
+			// Edit output 3 first and store it.
+			tool.Pick(num, 2);
+			Assert.Equal("OUT3-PJ", tool.Text("TXT_ModelName"));
+			tool.Click("BTN_Cmd");
+			Tool.Shown(cmd);
+			cmd.Invoke((System.Action)(() => { cmd.TXT_MuteOnBinary.Text = "02 4D 03"; cmd.Close(); }));
+			tool.Call("FileDataSet_PJ");
+			// Going back to output 1 shows its own model, and its edit lands in PJ_Data[0] only.
+			tool.Pick(num, 0);
+			Assert.Equal("OUT1-PJ", tool.Text("TXT_ModelName"));
+			tool.Click("BTN_Cmd");
+			Tool.Shown(cmd);
+			cmd.Invoke((System.Action)(() => { cmd.TXT_MuteOnBinary.Text = "02 4D 01"; cmd.Close(); }));
+			tool.Call("FileDataSet_PJ");
+			Assert.Equal("02 4D 01", data[0].sCmd_mute_on);
+			Assert.Equal("02 4D 03", data[2].sCmd_mute_on);
+			Assert.Equal("", data[1].sCmd_mute_on);
+			Assert.Equal("OUT3-PJ", data[2].sModel_maker);
 		}
 	}
 }
